Resizing an N-state lamp's bit-encoded Variables list fails with an OverflowException when the state count is zero or negative. Such a count should leave that list at its current length instead of aborting the property change. Results for counts of one and above must stay the same.

GetActualCountForNoOfStateRange works out how many bits the states need by dividing Math.Log(newCount) by Math.Log(2), rounding up, converting to int and subtracting the current length. That only holds while the logarithm is finite. For newCount 0 it is negative infinity and for a negative count it is NaN, and Convert.ToInt32 throws OverflowException for both. With newCount 0 and oldCount 2 the present line therefore throws instead of producing a difference.

ScreenUndoCommandFactory builds NStateLampChangeCommand for NumberOfStates, so an unusual count can probably arrive here, either from an entered value or from an element that has none set. The list sizing probably follows the new value being applied, which would leave the change half done. NStateStatesChangeCommand also calls GetOperationInfoForBitState, so a check placed only in this command's redo would leave that route open. The helper that does the arithmetic is the right place.

For a count below one I return 0, meaning no change. Treating it as zero bits would give minus oldCount, which asks the caller to empty the list, and that is a worse answer to a meaningless count. For the rest I count the bits of newCount - 1 in integers, so no infinity, NaN or rounding is left in the calculation. Five states start from 4, which shifts to 2, 1 and 0, so three bits; with a list of 2 that gives +1, as today. Four states start from 3 and need two bits, so a list of 3 gives -1, also as today. One state still needs no bits, so a list of 2 still gives -2.

The summary on GetOperationInfoForBitState should state the rule, since other commands rely on its result. Tests should pin a zero and a negative count to a difference of 0 with the current length still reported, and cover counts 1, 2, 4, 5 and 8, because exact powers of two and their neighbours are where a bit count most easily slips by one.

@@ -291,6 +291,7 @@
         /// <summary>
         /// Returns the signed number of items to add (positive) or remove (negative) for one list,
         /// plus its current length. Throws ArgumentException if the property is not a list.
+        /// A bit-encoded Variables list gets no change when the state count is below one.
         /// </summary>
         internal static (int diff, int propertyCount) GetOperationInfoForBitState(IElement nStateLamp, string propertyName, int newCount)
         {
@@ -336,9 +337,22 @@
 
         private static int GetActualCountForNoOfStateRange(int newCount, int oldCount)
         {
-            // Number of bits needed to encode newCount states, ceil(log2 n), minus the current
-            // length. For example, 5 states need 3 bits, so a list of 2 gives +1.
-            return System.Convert.ToInt32(Math.Ceiling(Math.Log(newCount) / Math.Log(2))) - oldCount;
+            // Fewer than one state cannot be encoded, so the list keeps its current length.
+            if (newCount < 1)
+            {
+                return 0;
+            }
+
+            // Number of bits needed to encode newCount states, ceil(log2 n), which is the bit
+            // length of the highest zero-based state index.
+            int requiredBits = 0;
+            for (int remaining = newCount - 1; remaining > 0; remaining >>= 1)
+            {
+                requiredBits++;
+            }
+
+            // For example, 5 states need 3 bits, so a list of 2 gives +1.
+            return requiredBits - oldCount;
         }
     }
 }
